Several skill types in GetSkill have exactly the same settings, but each one spells them out again in its own copy. This affects Fire30 and Fire31, FireExplosion and HolyFlash, and the seven explosion effects from ArcaneFlashExplosion to BigFireBallExplosion. Anyone tuning one of these has to find every twin by eye, and a missed copy drifts without warning. Each shared group of settings should be stated in one place, so it is obvious which types belong together. Every skill type must still return exactly the values it returns today, including its own skillType.

GetSkill picks its settings by comparing skillType against one enum value per branch, or a pair of values in two of them, and several of those branches have identical bodies. Fire30 and Fire31 assign the same ten settings with the same numbers. FireExplosion and HolyFlash both use BulletType.Direct, a finishTime of 3f and a coolTime of 7f. Seven explosion types, from ArcaneFlashExplosion through LightningFlashExplosion plus BigFireBallExplosion further down, each set only BulletType.Direct and a finishTime of 3f.

The cause is simply one branch per type, even where the type changes nothing. The cost falls on the reader: to learn that Fire31 is Fire30 under another name, I have to compare two long blocks value by value. It also falls on whoever balances the skills, because raising the Fire30 cooldown leaves Fire31 behind, and nothing in the code says whether that is intended.

The clearest form is one branch per distinct set of settings, with a condition that names every type using it. The bodies already assign skill.skillType = skillType from the parameter rather than from a literal, so they work unchanged for more than one type. Fire31 going through the shared branch still comes back labelled Fire31, which matters because other code probably uses that field to choose the effect to show.

I considered turning the whole chain into a switch with stacked case labels, which expresses grouping nicely. That would touch every branch in the method, including all those with settings of their own, and bury a small clean-up in a large rewrite. I also considered a helper that builds a basic direct effect from a finish time. It would shorten the explosion bodies but still leave one branch per type, so the question of which types belong together would stay unanswered.

The explosion groups need care, because FireExplosion and the seven effects look almost alike. The difference is coolTime: FireExplosion and HolyFlash set it to 7f, while the seven never assign it and so keep whatever default Skill has. Folding all nine into one branch would quietly give the seven a cooldown. I keep two branches and put a short comment on the second one saying that the missing coolTime is deliberate, since it is the sort of omission someone would later try to repair.

Take Fire31 as an example. Today it fails the Fire30 comparison, reaches its own branch and gets coolTime 15f, finishTime 0.7f, affectRange 0.5f, initAngleY 45f and stayDelayForUseSkill 1.5f. With the shared condition it stops one branch earlier and gets those same five numbers, along with the same Direct bullet type and the same four true flags. The branch just above, with its initAngleY of 90f, is a different set and stays on its own.

BigFireBallExplosion is the one of the seven that moves furthest. At present it sits just before ExplosionArrow and yields Direct with finishTime 3f and no coolTime. Afterwards it matches in the group that begins with ArcaneFlashExplosion and yields the same two values, with coolTime still untouched. HolyFlash likewise moves up to sit beside FireExplosion and keeps 3f and 7f. Position in the chain has no effect here, because each condition is made up only of equality tests on enum values and one argument can satisfy only one of the groups.

Callers should notice nothing. The save data code reads coolTime straight from GetSkill to work out the remaining cooldown and starts its running total at half of it, so a wrong number here would show up in play. For HolyFlash that half is 3.5f before and after. The method signature does not change, and each call for these types still returns an object carrying the requested type.

A test worth having would loop over the eleven affected types and check skillType, bulletType, finishTime and coolTime for each. The skillType check guards against someone later replacing the parameter with a literal in a shared body. For the seven effects, the coolTime expectation should be compared with a freshly constructed Skill rather than a hard-coded number, so the test states the real rule that the default is kept. For Fire30 and Fire31 it should also cover the angle, the range, the stay delay and the four flags.

One consequence is that the twins are now tied together on purpose. If HolyFlash should ever have a cooldown different from FireExplosion, someone has to give it its own branch again. I think that is the right way round: a difference then appears as a deliberate separate branch, whereas today a difference and a forgotten copy look exactly the same. I break the seven-way condition over several lines, one type per line, so that taking a type out or adding another remains a one-line matter.

@@ -47,7 +47,8 @@
             skill.initAngleY = 90f;
             skill.needMoveToUseSkill = true;
             skill.stayDelayForUseSkill = 1.5f;
-        } else if(skillType == SkillType.Fire30) {
+        } else if(skillType == SkillType.Fire30 || skillType == SkillType.Fire31) {
+            // The two share every setting. Only skillType tells them apart.
             skill.skillType = skillType;
 
             skill.bulletType = BulletType.Direct;
@@ -60,19 +61,6 @@
             skill.initAngleY = 45f;
             skill.needMoveToUseSkill = true;
             skill.stayDelayForUseSkill = 1.5f;
-        } else if(skillType == SkillType.Fire31) {
-            skill.skillType = skillType;
-
-            skill.bulletType = BulletType.Direct;
-            skill.canRotate = true;
-            skill.coolTime = 15f;
-            skill.finishTime = 0.7f;
-            skill.affectRange = 0.5f;
-            skill.realTimeRotate = true;
-            skill.destroyWhenTargetDead = true;
-            skill.initAngleY = 45f;
-            skill.needMoveToUseSkill = true;
-            skill.stayDelayForUseSkill = 1.5f;
         } else if (skillType == SkillType.HolyDefenseBase) {
             skill.skillType = skillType;
 
@@ -246,32 +234,20 @@
             skill.coolTime = 50f;
             skill.valueType = SkillValueType.Buff;
             skill.factorValueType = FactorValueType.Defence;
-        } else if (skillType == SkillType.FireExplosion) {
+        } else if (skillType == SkillType.FireExplosion || skillType == SkillType.HolyFlash) {
             skill.skillType = skillType;
             skill.bulletType = BulletType.Direct;
             skill.finishTime = 3f;
             skill.coolTime = 7f;
-        } else if (skillType == SkillType.ArcaneFlashExplosion) {
-            skill.skillType = skillType;
-            skill.bulletType = BulletType.Direct;
-            skill.finishTime = 3f;
-        } else if (skillType == SkillType.IceExplosion) {
-            skill.skillType = skillType;
-            skill.bulletType = BulletType.Direct;
-            skill.finishTime = 3f;
-        } else if (skillType == SkillType.GreenFireExplosion) {
-            skill.skillType = skillType;
-            skill.bulletType = BulletType.Direct;
-            skill.finishTime = 3f;
-        } else if (skillType == SkillType.RainbowExplosion) {
-            skill.skillType = skillType;
-            skill.bulletType = BulletType.Direct;
-            skill.finishTime = 3f;
-        } else if (skillType == SkillType.FireballExplosion) {
-            skill.skillType = skillType;
-            skill.bulletType = BulletType.Direct;
-            skill.finishTime = 3f;
-        } else if (skillType == SkillType.LightningFlashExplosion) {
+        } else if (skillType == SkillType.ArcaneFlashExplosion
+            || skillType == SkillType.IceExplosion
+            || skillType == SkillType.GreenFireExplosion
+            || skillType == SkillType.RainbowExplosion
+            || skillType == SkillType.FireballExplosion
+            || skillType == SkillType.LightningFlashExplosion
+            || skillType == SkillType.BigFireBallExplosion) {
+            // Unlike FireExplosion and HolyFlash, these leave coolTime at its default on
+            // purpose.
             skill.skillType = skillType;
             skill.bulletType = BulletType.Direct;
             skill.finishTime = 3f;
@@ -285,10 +261,6 @@
             skill.bulletType = BulletType.FlyToGoal;
             skill.affectRange = 1f;
             skill.coolTime = 23f;
-        } else if (skillType == SkillType.BigFireBallExplosion) {
-            skill.skillType = skillType;
-            skill.bulletType = BulletType.Direct;
-            skill.finishTime = 3f;
         } else if (skillType == SkillType.ExplosionArrow) {
             skill.skillType = skillType;
             skill.bulletType = BulletType.FlyToGoal;
@@ -297,11 +269,6 @@
             skill.skillType = skillType;
             skill.bulletType = BulletType.Direct;
             skill.finishTime = 1f;
-        } else if (skillType == SkillType.HolyFlash) {
-            skill.skillType = skillType;
-            skill.bulletType = BulletType.Direct;
-            skill.finishTime = 3f;
-            skill.coolTime = 7f;
         } else if (skillType == SkillType.Flare26) {
             skill.skillType = skillType;
             skill.bulletType = BulletType.Direct;
